An application can link its own objects to events and message templates on the platform, but it cannot properly get back from its object to what it linked. For users, locations, integrations and the like, the service finds the linked record from the foreign type and identifier. For events it only lists all linked identifiers, and for message templates it offers nothing. We want to look up the linked event or message template identifier from a foreign object, with an empty answer when no link exists, and to list all message template identifiers an application has linked. Existing operations must stay unchanged.

The contract lets an application attach a foreign object to an event or a message template: `AddLinkToEvent` and `AddLinkToMessageTemplate` both take a platform identifier, a `foreignObjectType`, a `foreignId` and the application GUID. The reverse direction is uneven. The group of lookups by link ends with `GetIntegrationByLink`, and the region closes right after it without anything for events or message templates. The group that lists linked identifiers ends with events, so message templates are absent there too.

For an application this means the link is close to write-only. Suppose it links event 4711 to the foreign object "A-17" of type "Alarm", and event 4712 to "A-18". Later it holds only "A-17" and wants the event. Today the nearest operation is `GetLinkedPlatformEventIdsByApplicationIdentifier`, which returns a sequence of `int`, here 4711 and 4712, with no hint as to which belongs to "A-17". For a message template there is not even that list, so the application has to keep its own copy of the mapping that the link is meant to hold.

With the new operations the same application calls `GetEventIdByLink` with "Alarm" and "A-17" and is to get 4711. With "A-99", which was never linked, it is to get null. `GetMessageTemplateIdByLink` does the same for templates and answers with a `Guid`, because `AddLinkToMessageTemplate` takes the template identifier as a `Guid`, while the event identifier is an `int`. `GetLinkedPlatformMessageTemplateIdsByApplicationIdentifier` completes the listing side and returns a sequence of `Guid`.

The obvious alternative is to mirror `GetIntegrationByLink` fully and return a record, as it does with `IntegrationDataContract`. I prefer identifiers here. An event or a template record is probably a larger structure than a caller needs just to resolve a link, and the listing operations already work in identifiers, with a remark that sends the caller to `IDataService` for the actual records. The remarks on the new lookups say plainly that only the identifier comes back, so nobody expects the full object from a name that resembles its neighbours.

I also considered widening the existing event listing so that it returns pairs of foreign and platform identifiers. That would change the result of an operation that clients may already call, and it would still make them fetch everything to resolve one object. Separate operations leave the existing message shapes alone: nothing about the present signatures, attributes or parameter order moves, and a client built against the current contract simply does not know about the additions.

The return type for a single lookup needs thought because both identifiers are value types. A plain `int` would force a choice between 0 and a fault for a missing link, and a plain `Guid` would invite `Guid.Empty` as a silent marker. `int?` and `Guid?` say it directly, and the data contract serializer handles nullable values without extra work. A missing link is an ordinary answer to this question, so it should not need a `ServiceFault`; the fault contracts remain for real failures, such as an endpoint that is not found.

The claims follow what the contract already uses. The event lookup asks for `EventRead`, the same claim as the event listing. For message templates, a claim named after the pattern would be my invention, and if the server does not issue it every call would be refused. I therefore use `DataIntegrationWrite`, which `AddLinkToMessageTemplate` already demands. An application that created template links holds it by necessity, so it can read its links back, and no new right has to be set up.

The parameter order differs between the two groups, and I keep each group's own habit. The lookups take `foreignObjectType`, `foreignId`, `applicationIdentifier` and `endpoint`, like `GetIntegrationByLink`. The listing takes `applicationIdentifier` first, like its event counterpart. Since `foreignObjectType` and `foreignId` are both strings, the compiler does not catch a swap, so matching the neighbours matters more than internal symmetry. I also put a short remark on the two operations that add these links, pointing to the way back, because a reader who finds the linking call is the one who needs it.

The cost is that this is an interface. Any class that implements it must supply the three operations before it compiles, and a hand-written client proxy would need them as well. The service implementation still has to be checked for that and has to follow in step. A newer client that calls an older server will get an unsupported action for these operations only, so the server should be deployed first.

A test against the implementation should pin down that linking an event and looking it up with the same four values returns the same identifier, that an unknown `foreignId` gives null and not 0 or a fault, and that the same foreign identifier under another application GUID does not match. For templates it should check the `Guid` round trip, and that the listing contains a template after linking and no longer after its link is removed.

@@ -150,6 +150,7 @@
         /// <param name="applicationIdentifier">GUID identifying the application</param>
         /// <param name="linkKind">Enumeration - <see cref="DataLinkKindDataContract" /></param>
         /// <param name="endpoint">Configuration of access to the linking application's data links service</param>
+        /// <remarks>Use <see cref="GetEventIdByLink"/> to find the event again by its foreign object</remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaults.ServiceFault))]
         [FaultContract(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
@@ -166,6 +167,10 @@
         /// <param name="applicationIdentifier">GUID identifying the application</param>
         /// <param name="linkKind">Enumeration - <see cref="DataLinkKindDataContract" /></param>
         /// <param name="endpoint">Configuration of access to the linking application's data links service</param>
+        /// <remarks>
+        /// Use <see cref="GetMessageTemplateIdByLink"/> to find the message template again by its foreign object, or
+        /// <see cref="GetLinkedPlatformMessageTemplateIdsByApplicationIdentifier"/> to find all linked message templates
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaults.ServiceFault))]
         [FaultContract(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
@@ -424,6 +429,39 @@
         [FaultContract(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
         [RequireClaim("urn:claim:unite/service", "IntegrationRead", false)]
         IntegrationDataContract GetIntegrationByLink(string foreignObjectType, string foreignId, Guid applicationIdentifier, ServerEndpointDataContract endpoint);
+
+        /// <summary>
+        /// Retrieves the event identifier by foreign object identification
+        /// </summary>
+        /// <param name="foreignObjectType">Type of foreign object</param>
+        /// <param name="foreignId">Identifier of foreign object instance</param>
+        /// <param name="applicationIdentifier">GUID identifying the application</param>
+        /// <param name="endpoint">Configuration of access to the linking application's data links service</param>
+        /// <returns>Identifier of the event associated with the link, or null if there is no such link</returns>
+        /// <remarks>Only the identifier is returned, not the event itself</remarks>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaults.ServiceFault))]
+        [FaultContract(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [RequireClaim("urn:claim:unite/service", "EventRead", false)]
+        int? GetEventIdByLink(string foreignObjectType, string foreignId, Guid applicationIdentifier, ServerEndpointDataContract endpoint);
+
+        /// <summary>
+        /// Retrieves the message template identifier by foreign object identification
+        /// </summary>
+        /// <param name="foreignObjectType">Type of foreign object</param>
+        /// <param name="foreignId">Identifier of foreign object instance</param>
+        /// <param name="applicationIdentifier">GUID identifying the application</param>
+        /// <param name="endpoint">Configuration of access to the linking application's data links service</param>
+        /// <returns>Identifier of the message template associated with the link, or null if there is no such link</returns>
+        /// <remarks>
+        /// Only the identifier is returned, not the message template itself.
+        /// Requires the same claim as <see cref="AddLinkToMessageTemplate"/>.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaults.ServiceFault))]
+        [FaultContract(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [RequireClaim("urn:claim:unite/service", "DataIntegrationWrite", false)]
+        Guid? GetMessageTemplateIdByLink(string foreignObjectType, string foreignId, Guid applicationIdentifier, ServerEndpointDataContract endpoint);
         #endregion
 
         #region General methods
@@ -557,6 +595,20 @@
         [FaultContract(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
         [RequireClaim("urn:claim:unite/service", "EventRead", false)]
         IEnumerable<int> GetLinkedPlatformEventIdsByApplicationIdentifier(Guid applicationIdentifier, string foreignObjectType, ServerEndpointDataContract endpoint);
+
+        /// <summary>
+        /// Retrieves the identifiers of all linked message templates
+        /// </summary>
+        /// <param name="applicationIdentifier">GUID identifying the application</param>
+        /// <param name="foreignObjectType">Foreign object type</param>
+        /// <param name="endpoint">Configuration of access to the linking application's data links service</param>
+        /// <returns>Identifiers of the linked message templates</returns>
+        /// <remarks>Requires the same claim as <see cref="AddLinkToMessageTemplate"/></remarks>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaults.ServiceFault))]
+        [FaultContract(typeof(ServiceFaults.EndpointNotFoundServiceFault))]
+        [RequireClaim("urn:claim:unite/service", "DataIntegrationWrite", false)]
+        IEnumerable<Guid> GetLinkedPlatformMessageTemplateIdsByApplicationIdentifier(Guid applicationIdentifier, string foreignObjectType, ServerEndpointDataContract endpoint);
         #endregion
     }
 }
